When the display scale factor is not 1, the fog drawn by FogOfWarTexture2 no longer lines up with the map. The map origin is scaled, but each tile's position and quad size are not, so fog drifts further from its tiles across the map and leaves gaps. The fog should cover exactly the undiscovered tiles at any scale factor, with no seams between neighbouring tiles.

In `FogOfWarTexture2.Draw`, `destinationX` and `destinationY` are scaled correctly. The tile offset times the grid size, plus the scroll, is multiplied by `ScaleFactor`, so the map origin sits in screen pixels. The loop then places each undiscovered tile at `destinationX + x * gw` and draws a quad of size `gw` by `gh`. Those are unscaled map units added to a scaled origin.

`tsw` and `tsh` are read from `ScaleFactor` a few lines above and never used. That points to the intent: the tile steps and sizes should be scaled by the same factor as the origin. As it stands, the fog is correct only when the factor is 1.

Take the comment's own example: X = 2, a grid width of 50, scroll -30 and ScaleFactor 1.5. The origin comes out at 105. The tile at x = 1 is drawn today at 105 + 50 = 155 and is 50 pixels wide. Its real screen position is 105 + 75 = 180, and it should be 75 pixels wide. The error grows by 25 pixels for every tile to the right, so far columns end up covered by the wrong fog. Past the edge, discovered areas show through between the fog blocks.

The fix is to compute a scaled tile size once, before the loop: `gw * tsw` and `gh * tsh`. That value is used both for stepping positions and for the quad size. The origin stays as it is, because it is already right.

Another option is to drop the scaling from the origin instead. That would break the case the comment documents, and the fog would no longer follow the scaled map at all. Since `ScaleFactor` is multiplied into a `float` destination, it is probably a float, so the products are floats too.

Fractional sizes need care. At a factor like 1.1, each tile is 55.000… pixels wide. If adjacent quads were truncated, one-pixel seams would show through after the blur. I round the quad size up with `System.Math.Ceiling` to a whole pixel instead. Neighbouring quads then overlap by at most a pixel. That is harmless, because every quad is the same opaque black.

Positions keep their exact float value so the error does not build up across the row. Passing an int for the size also works whether `DrawUserPrimitive` takes int or float there. `System.Math` is written fully qualified, as the file already does with `System.Windows`, so no new using is needed.

At a factor of 1, the tile size equals `gw` and `gh` exactly, and the ceiling leaves it unchanged, so output is the same as today. The row-major indexing of `TilesDiscovered` and the early returns are untouched.

A test should render with factor 1.5 and check that the quad for tile (1, 0) starts at 180 and is 75 wide. It should also check that factor 1.1 leaves no uncovered column between two adjacent undiscovered tiles.

@@ -128,9 +128,18 @@
 
             // Map origin on screen: tile offset times grid size plus scroll, all times
             // ScaleFactor. Example: X = 2, a grid width of 50, scroll -30 and ScaleFactor 1.5 give
-            // (100 - 30) * 1.5 = 105.
+            // (100 - 30) * 1.5 = 105, and the tile at x = 1 then starts at 105 + 50 * 1.5 = 180.
             float destinationX = (AppData.Session.HeroTurnRef.MapAreaRef.X * (gw) + (System.Windows.App.Singleton.MainPage.GameControl.MapControl.MapScrolling.X)) * System.Windows.Application.Current.ScaleFactor;
             float destinationY = (AppData.Session.HeroTurnRef.MapAreaRef.Y * (gh) + (System.Windows.App.Singleton.MainPage.GameControl.MapControl.MapScrolling.Y)) * System.Windows.Application.Current.ScaleFactor;
+
+            // Tile size on screen. The origin above is scaled by ScaleFactor, so tile steps and
+            // quad sizes must be scaled by the same factor or the fog drifts off its tiles.
+            float tileW = gw * tsw;
+            float tileH = gh * tsh;
+            // Quads are rounded up to whole pixels so neighbouring tiles overlap by at most one
+            // pixel instead of leaving seams at fractional scale factors.
+            int quadW = (int)System.Math.Ceiling(tileW);
+            int quadH = (int)System.Math.Ceiling(tileH);
 
             Color c = new Color(0, 0, 0, 255);
 
@@ -139,10 +148,10 @@
                 for (int x = 0; x < mw; x++)
                 {
                     // TilesDiscovered is row-major with the map width as its stride. Each
-                    // undiscovered tile gets an opaque black quad.
+                    // undiscovered tile gets an opaque black quad of the scaled tile size.
                     if (!AppData.Session.HeroTurnRef.MapAreaRef.TilesDiscovered[mw * y + x])
                     {
-                        Game1.Singleton.DrawUserPrimitive(destinationX + x * gw, destinationY + y * gh, gw, gh, Game1.Singleton.WhiteTexture, c, 0, Vector2.Zero, new Vector4(0, 0, 1, 1), Game1.Singleton.quadRenderEffect.Techniques["Default"], FogofWarGeometry.Width, FogofWarGeometry.Height);
+                        Game1.Singleton.DrawUserPrimitive(destinationX + x * tileW, destinationY + y * tileH, quadW, quadH, Game1.Singleton.WhiteTexture, c, 0, Vector2.Zero, new Vector4(0, 0, 1, 1), Game1.Singleton.quadRenderEffect.Techniques["Default"], FogofWarGeometry.Width, FogofWarGeometry.Height);
                     }
                 }
             }
